The spawning tests check crates, organs and ingredients carefully only once. After a scene round trip they check much less. Crates after re-entering World are only counted, so a pair in the wrong place or of the wrong type would pass. Organ pickups are never checked after leaving World at all. Ingredients are only checked after the second SuperMarkets visit, never the first. The same full check should run on the first spawn and again after each return. That catches duplicated, lost or misplaced objects where a count alone cannot.

Today J10 checks each `CrateSpawnPoint` in detail. It finds the crates, asserts exactly one crate of the point's `crateType` at the point's position, and asserts the point's `DebugCube` is hidden. It then sends "scene MumsPlace", "scene World" through `Lines`. After that it only asserts that `FindObjectsOfType<Crate>()` returns two. So the detailed check covers the first entry only. A return that spawns two crates at the wrong spot, swaps their types, or shows the debug markers again would still pass.

J11 never leaves World. It counts two `OrganPickup`s and matches each `OrganSpawner` to exactly one pickup with that organ type and position. Nothing covers what happens to organ pickups when World is left and entered again. J9 pins exactly that for enemies, and J10 at least counts crates.

J12 sends all of its commands in one `Lines` call: "scene SuperMarkets", "", "scene MumsPlace", "scene SuperMarkets", "". It inspects the props only at the end. If the first visit spawned nothing and only the second did, or the first visit put the props in the wrong place, the test would not notice. It only sees the state after the round trip.

The gap is the same in all three tests. The full spawner-matching check is written once, inline, at one moment. I want to run it at more than one moment. To do that without copying the loops, I'll lift each check into a small static helper on the class. `AssertCratesAtSpawnPoints`, `AssertOrgansAtSpawners` and `AssertIngredientsAtSpawners` each re-query the scene with `FindObjectsOfType` on every call. They must re-query, because objects found before a scene change may be destroyed or replaced. The helper bodies are the existing assertions moved unchanged, including the comments about `Assert.Single` and about the expected names being in sorted order. No check gets weaker. J10 keeps its explicit `Assert.Equal(2, ...)` after the return and then runs the full crate check as well.

I considered inlining a second copy of each loop in each test. That would double the crate and ingredient blocks and make the two copies easy to let drift apart. I also considered one generic helper over "thing at spawner" with selector lambdas. That would hide the specific type and position comparisons behind delegates, and the three checks differ enough to make it awkward. Crates demand `Single` per point plus a hidden marker. Organs demand a count of two plus `Single` per spawner. Ingredients demand a sorted name list plus `Contains`. Three named helpers read better.

For J12 I'll split the single `Lines` call into two: first "scene SuperMarkets", "", then "scene MumsPlace", "scene SuperMarkets", "". The ingredient check runs after each. J9 already calls `Lines` twice with an assertion in between and state carried between the calls, so the commands probably run in the same order as before, just with an inspection in between. The `Assert.Empty` check on props while in MumsPlace stays where it is. For J11 I'll add the same "scene MumsPlace", "scene World", "" round trip that J10 uses, followed by the organ check again. I'll also extend the header comment, which currently says only that some tests check what changes or stays after re-entering. It should now say that crates, organs and ingredients must still sit at their spawners after such a return.

Take two example failures. Suppose re-entering World spawns a fresh pair of organ pickups without removing the old ones. The current J11 never leaves World and passes. The new J11 fails on the second call, at `Assert.Equal(2, pickups.Length)`, with 4 found. Now suppose the crates respawn on return with their types swapped between the two points. The current J10 sees two crates and passes. The new J10 fails inside `AssertCratesAtSpawnPoints`, because `Assert.Single` finds zero crates matching the first point's type and position.

Now the case where the first SuperMarkets visit spawns nothing and the second spawns three props. Today J12 passes, because it only looks at the end. With the split, the first ingredient check compares the expected three names against an empty sequence and fails.

There are edge cases. The helpers must not hold object arrays across a `Lines` call. Each one fetches its own array, so that is covered. The crate helper still iterates over spawn points and not crates. That means the extra `Assert.Equal(2, ...)` in J10 stays necessary to catch stray crates that no spawn point accounts for, so I keep it. The organ helper keeps its count of two for the same reason. The ingredient helper's sorted-name comparison already pins the exact set of props. Test names and the `[Fact]` attributes stay unchanged. The helpers are private statics with no attribute, so xUnit will not try to run them as tests.

@@ -2,7 +2,7 @@
  * xUnit tests that enter a scene through the static Play helpers, then check that enemies, crates,
  * organ pickups and ingredient props exist where their spawners sit, with the spawner's type. Some
  * tests also send scene commands through Lines and check what changes or stays after leaving and
- * re-entering.
+ * re-entering; crates, organs and ingredients must still sit at their spawners after such a return.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,38 @@
 
 public class SpawningTests
 {
+    // Each crate spawn point holds exactly one crate of its type and its debug marker is hidden.
+    static void AssertCratesAtSpawnPoints()
+    {
+        var crates = Object.FindObjectsOfType<Crate>();
+        foreach (var point in Object.FindObjectsOfType<CrateSpawnPoint>())
+        {
+            // Single demands exactly one crate of the point's type at the point's position.
+            Assert.Single(crates, c => c.crateType == point.crateType && c.transform.position == point.transform.position);
+            Assert.False(point.DebugCube.activeSelf);
+        }
+    }
+
+    // Two organ pickups exist, exactly one of each spawner's organ type at that spawner's position.
+    static void AssertOrgansAtSpawners()
+    {
+        var pickups = Object.FindObjectsOfType<OrganPickup>();
+        Assert.Equal(2, pickups.Length);
+        foreach (var spawner in Object.FindObjectsOfType<OrganSpawner>())
+            Assert.Single(pickups, p => p.myOrgan.myOrganType == spawner.myOrgan && p.transform.position == spawner.transform.position);
+    }
+
+    // The three ingredient props exist and each ingredient spawner has its prop at its position.
+    static void AssertIngredientsAtSpawners()
+    {
+        var props = Object.FindObjectsOfType<Prop>();
+        // The names are sorted before comparing, so the expected array must be listed in that
+        // sorted order.
+        Assert.Equal(new[] { Props.Soup, Props.Meatballs, Props.Milk }, props.Select(p => p.PropName).OrderBy(p => p));
+        foreach (var spawner in Object.FindObjectsOfType<IngredientSpawner>())
+            Assert.Contains(props, p => p.PropName == spawner.myProp && p.transform.position == spawner.transform.position);
+    }
+
     [Fact]
     public void J9_EnemiesSpawnOnceInWorldAndAreDisabledElsewhere()
     {
@@ -42,26 +74,22 @@
     public void J10_CratesSpawnAtEachPointAndMarkersHide()
     {
         ToWorld();
-        var crates = Object.FindObjectsOfType<Crate>();
-        foreach (var point in Object.FindObjectsOfType<CrateSpawnPoint>())
-        {
-            // Single demands exactly one crate of the point's type at the point's position.
-            Assert.Single(crates, c => c.crateType == point.crateType && c.transform.position == point.transform.position);
-            Assert.False(point.DebugCube.activeSelf);
-        }
+        AssertCratesAtSpawnPoints();
         Lines("scene MumsPlace", "scene World", "");
-        // After leaving and re-entering World, exactly two crates exist.
+        // After leaving and re-entering World, exactly two crates exist, still one per spawn point
+        // and with the markers still hidden.
         Assert.Equal(2, Object.FindObjectsOfType<Crate>().Length);
+        AssertCratesAtSpawnPoints();
     }
 
     [Fact]
     public void J11_OrgansSpawnAtTheirSpawners()
     {
         ToWorld();
-        var pickups = Object.FindObjectsOfType<OrganPickup>();
-        Assert.Equal(2, pickups.Length);
-        foreach (var spawner in Object.FindObjectsOfType<OrganSpawner>())
-            Assert.Single(pickups, p => p.myOrgan.myOrganType == spawner.myOrgan && p.transform.position == spawner.transform.position);
+        AssertOrgansAtSpawners();
+        // Untouched pickups must be back at their spawners after a round trip, neither lost nor doubled.
+        Lines("scene MumsPlace", "scene World", "");
+        AssertOrgansAtSpawners();
     }
 
     [Fact]
@@ -69,12 +97,10 @@
     {
         ToMum();
         Assert.Empty(Object.FindObjectsOfType<Prop>());
-        Lines("scene SuperMarkets", "", "scene MumsPlace", "scene SuperMarkets", "");
-        var props = Object.FindObjectsOfType<Prop>();
-        // The names are sorted before comparing, so the expected array must be listed in that
-        // sorted order.
-        Assert.Equal(new[] { Props.Soup, Props.Meatballs, Props.Milk }, props.Select(p => p.PropName).OrderBy(p => p));
-        foreach (var spawner in Object.FindObjectsOfType<IngredientSpawner>())
-            Assert.Contains(props, p => p.PropName == spawner.myProp && p.transform.position == spawner.transform.position);
+        Lines("scene SuperMarkets", "");
+        AssertIngredientsAtSpawners();
+        // Coming back must give the same three props at their spawners, not a second set.
+        Lines("scene MumsPlace", "scene SuperMarkets", "");
+        AssertIngredientsAtSpawners();
     }
 }
